Every entry type in the detail view's action bar repeats the same icon setup. Many of them also ask whether the bonus world is active, only to do exactly the same thing either way. That suggests a difference that does not exist, and any change to the look of action bar icons would have to be repeated in every entry type, with a real risk of missing one. The look of these icons should be decided in a single place that all entry types share. Captions, glyphs, tap behaviour and the set of entries shown must stay exactly as they are today.

Each case of the switch has two visual jobs: it picks a caption, stored in top, and an icon, stored in lbl. The caption really differs from type to type. The icon differs only in its glyph. Even so, every case asks LayoutSettings.getFontAwesomeIconsLabel for a label, passes the same layout value and the same null, and then sets Text on the result.

The longer form of this is worse than plain repetition. Seventeen cases wrap the label creation in a check of IsBonusWorld, and both branches contain the identical call with IconTextLabelFontAwesomeLightAction. The check decides nothing. Anyone reading it has to compare two long lines character by character to find that out, and then has to do the same again in the next case.

The other eighteen cases, such as Mail, Telefon and VMVAAnmeldung, make the same call without the check. So the present code also suggests that some entry types react to the bonus world and others do not, which is false for the icon. My guess is that the two branches once used different layouts, but I cannot tell that from the code and nothing in my change depends on it.

The practical cost appears when someone wants to alter the icon style. Today that means changing fifty-two calls, two in each of the seventeen cases and one in each of the rest. If one is missed, the bar shows a single entry in a different style, or does so only while the bonus world is active. That kind of mistake is easy to overlook, because nothing fails.

I want one small method on the view that takes a glyph and returns the finished icon label. Each case then states only what is particular to it, the FontAwesome constant. I call it CreateActionBarIcon and leave it without an access modifier, so it is private like any unmarked member. MasterDetailView is the base of many detail views, adresseDetailView and poiDetailView among them, and they gain no new inherited member from this.

I considered a lookup table from action type to caption and glyph, which would shrink the switch much further. It fits badly. SNLogin chooses its glyph from stored settings, NextSnPoi from App.nextPoi, the calendar caption depends on the attached dates, and Provider, DetailPage and Info also replace the CommandParameter. A table would need functions for those rows and would hide the special cases that the switch shows openly. Sharing the icon creation removes the harmful repetition and leaves the rest readable.

Another option is to collapse only the seventeen pointless checks and keep the two plain lines in every case. That would remove the misleading part, but a restyle would still touch thirty-five cases. Since the two lines are the same everywhere apart from the glyph, I prefer to move all of them at once, so that no case is left as a pattern for the next person to copy.

Take a Review entry without its own text. With IsBonusWorld true, the present lines go into the first branch, get a label in the light action layout, and set its Text to FontAwesome.FAStar. With IsBonusWorld false they go into the second branch and do precisely the same. Under the new lines both situations go through CreateActionBarIcon(FontAwesome.FAStar), which makes the same call with the same arguments and sets the same Text. The caption is still AppResourceTexts.lblBewerten.

The two cases with a computed glyph need a little care. For SNLogin the expression on islogin moves into the argument, so a logged-in user still gets FASignOut and a logged-out one FASignIn. For NextSnPoi, an App.nextPoi equal to int.MinValue still gives FAAward, and any other value, say 5, still gives FABinoculars. The comments that explain these choices stay directly above the line they describe.

BonusFavoriten is the one case where the order shifts slightly. Today it creates the label first, then sets the caption, and sets the star glyph last. With the shared method the glyph is set at creation, before the caption. Nothing between those two points reads lbl, so the result is the same. Both caption branches there also use the same text, spraddfavorit, but that concerns the caption and possibly a missing resource text, so I leave it alone and keep to icons.

The one thing that does disappear is the reading of IsBonusWorld during the switch. If its getter did more than report a state, dropping it could matter. It is probably a plain query, but that should be confirmed before the work is merged. The summary above the method names Tools.IsBonusWorld among the values it reads, and that would become false, so the mention has to go.

The explanation in the Reminder case, that the label comes in the light action layout and that its Text later becomes the item's FontChar, belongs with the shared method from now on. I move it there and add a sentence saying that the style is the same with or without the bonus world. That records the present behaviour as a fact about the bar. If a different bonus look is ever wanted, there is one obvious spot for it. The Reminder case keeps its StackLayout and still adds the icon to it.

The method's outward behaviour is untouched. The default case still returns false, and a handled case still goes on to the counter. The callers in the action bar part of the class pass an item and ignore the result, and they need no change. The class is partial, so I should also check that no other part already has a member named CreateActionBarIcon, though the name is specific enough that this is unlikely.

A test should pin the mapping rather than the helper. For each type that passes the gate, it would check that the new item's FontChar is the expected glyph and that its Text is the expected caption, once with the bonus world active and once without. It should include both login states for SNLogin and both the int.MinValue and an ordinary value for NextSnPoi. Running the same expectations against the present lines first would show that the change preserves them, and they would catch a glyph swapped by accident while the cases are rewritten, which is the main risk here.

@@ -28,7 +28,7 @@
         /// Returns true only when an entry was appended to acionItems; false covers three cases:
         /// Telefon on a non-phone device, a type that passes the gate but has no case in the
         /// switch, and any entry rejected by the gate. It reads App.KioskGnr, App.nextPoi,
-        /// Tools.IsBonusWorld and the stored SN settings, and it writes to acionItems and
+        /// and the stored SN settings, and it writes to acionItems and
         /// actionBarItems.
         /// </summary>
         bool AddActionGridItem(ActionBarItem data)
@@ -127,11 +127,7 @@
                         stk.Spacing = 0;
                         stk.Orientation = StackOrientation.Horizontal;
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblReminder };
-                        // getFontAwesomeIconsLabel returns a label in the light action icon
-                        // layout; setting Text to a FontAwesome constant chooses the glyph, and
-                        // that glyph later becomes the item's FontChar.
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FABell;
+                        lbl = CreateActionBarIcon(FontAwesome.FABell);
                         stk.Children.Add(lbl);
                         break;
                     case ActionType.CalenderEvents:
@@ -168,15 +164,7 @@
                                 top.Text = AppResourceTexts.actionCalender;
                             }
                         }
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        lbl.Text = FontAwesome.FACalendarAlt;
+                        lbl = CreateActionBarIcon(FontAwesome.FACalendarAlt);
                         break;
                     case ActionType.scrollViewScrollToPosKalender:
                         // The calendar scroll entry only reaches this case outside kiosk mode,
@@ -192,15 +180,7 @@
                             // lblTermine.
                             top.Text = AppResourceTexts.lblTermine;
                         }
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        lbl.Text = FontAwesome.FACalendarAlt;
+                        lbl = CreateActionBarIcon(FontAwesome.FACalendarAlt);
                         break;
                     case ActionType.scrollViewScrollToPosAnhang:
                         top = new TextLabel();
@@ -208,83 +188,39 @@
                         // actionText is not read here.
                         top.Text = AppResourceTexts.lblAnlagen;
                         
-                        if (Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
                         // The down-angle glyph marks this entry as a jump further down the same
                         // page rather than a navigation.
-                        lbl.Text = FontAwesome.FAAngleDown;
+                        lbl = CreateActionBarIcon(FontAwesome.FAAngleDown);
                         break;
                     case ActionType.Web:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.actionWeb };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-
-                        lbl.Text = FontAwesome.FAGlobe;
+                        lbl = CreateActionBarIcon(FontAwesome.FAGlobe);
                         break;
                     case ActionType.ShopUrl:
                         // The shop link uses the ticket caption and glyph, while registration
                         // below uses the alternate ticket glyph, so the two stay apart on the bar.
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.actionTicket };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-
-                        lbl.Text = FontAwesome.FATicket;
+                        lbl = CreateActionBarIcon(FontAwesome.FATicket);
                         break;
                     case ActionType.VAAnmeldung:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblAnmelden };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        lbl.Text = FontAwesome.FATicketAlt;
+                        lbl = CreateActionBarIcon(FontAwesome.FATicketAlt);
                         break;
                     case ActionType.VMVAAnmeldung:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblAnmelden };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
                         // Registration of this other type shares the lblAnmelden caption but uses
                         // a pen glyph.
-                        lbl.Text = FontAwesome.FAPen;
+                        lbl = CreateActionBarIcon(FontAwesome.FAPen);
                         break;
                     case ActionType.VMLeaveClub:
                         // The fallback caption here is a fixed German literal rather than a
                         // resource text, so it is not translated with the app's other texts.
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : "Verein verlassen" };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FASignOut;
+                        lbl = CreateActionBarIcon(FontAwesome.FASignOut);
                         break;
                     case ActionType.Review:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblBewerten };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        lbl.Text = FontAwesome.FAStar;
+                        lbl = CreateActionBarIcon(FontAwesome.FAStar);
                         break;
                     case ActionType.SNLogin:
                         // Both SN settings are read from the local settings store with user key 0,
@@ -297,72 +233,32 @@
                         // The caption is always lblProfil; only the icon below reflects the login
                         // state.
                         top = new TextLabel { Text = AppResourceTexts.lblProfil };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
                         // A logged-in user sees the sign-out glyph and a logged-out user sees
                         // sign-in, so the icon shows what a tap would do next.
-                        lbl.Text = (islogin ? FontAwesome.FASignOut : FontAwesome.FASignIn);
+                        lbl = CreateActionBarIcon(islogin ? FontAwesome.FASignOut : FontAwesome.FASignIn);
                         break;
                     case ActionType.Bestenliste:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblBestenliste };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        lbl.Text = FontAwesome.FAAward;
+                        lbl = CreateActionBarIcon(FontAwesome.FAAward);
                         break;
                     case ActionType.NextSnPoi:
                         // The caption comes from actionText with no fallback, so a null actionText
                         // gives an empty label.
                         top = new TextLabel { Text = data.actionText };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
                         // int.MinValue in App.nextPoi serves as the "no next point" value. Any
                         // other value shows binoculars, which points to the next stop, while the
                         // sentinel shows the award glyph.
-                        lbl.Text = (App.nextPoi != int.MinValue) ? FontAwesome.FABinoculars : FontAwesome.FAAward;
+                        lbl = CreateActionBarIcon((App.nextPoi != int.MinValue) ? FontAwesome.FABinoculars : FontAwesome.FAAward);
                         break;
                     case ActionType.NotAvaliableYes:
                         // The availability entries below also take actionText without a fallback;
                         // they differ only in their check or cross glyph.
                         top = new TextLabel { Text = data.actionText };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        lbl.Text = FontAwesome.FACheckCircle;
+                        lbl = CreateActionBarIcon(FontAwesome.FACheckCircle);
                         break;
                     case ActionType.NotAvaliableNo:
                         top = new TextLabel { Text = data.actionText };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        lbl.Text = FontAwesome.FATimesCircle;
+                        lbl = CreateActionBarIcon(FontAwesome.FATimesCircle);
                         break;
                     case ActionType.Provider:
                         // A provider entry overwrites the earlier parameter so that a tap is
@@ -370,14 +266,12 @@
                         // label lblQuelle.
                         TGR.CommandParameter = new ActionLoadEventArgs { TypeOfAction = ActionType.Web, ActionValue = data.actionData };
                         top = new TextLabel { Text = AppResourceTexts.lblQuelle };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FACopyright;
+                        lbl = CreateActionBarIcon(FontAwesome.FACopyright);
                         break;
                     case ActionType.File:
                         // File entries always show the download caption; actionText is not used.
                         top = new TextLabel { Text = AppResourceTexts.btnDownload };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FADownload;
+                        lbl = CreateActionBarIcon(FontAwesome.FADownload);
                         break;
                     case ActionType.DetailPage:
                         // Detail and info entries overwrite the parameter with the raw actionData
@@ -386,75 +280,39 @@
                         TGR.CommandParameter = data.actionData;
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblDetails };
 
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-
-                        lbl.Text = FontAwesome.FAFileAlt;
+                        lbl = CreateActionBarIcon(FontAwesome.FAFileAlt);
                         break;
                     case ActionType.Info:
                         TGR.CommandParameter = data.actionData;
                         // The info caption is fixed and ignores actionText, unlike BonusWeltInfo
                         // below, which honours it.
                         top = new TextLabel { Text = AppResourceTexts.lblWeitereInformationen };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        lbl.Text = FontAwesome.FAInfo;
+                        lbl = CreateActionBarIcon(FontAwesome.FAInfo);
 
                         break;
                     case ActionType.VereinAbo:
                         // Club and bonus subscriptions share the lblAbonnieren caption and the
                         // bell glyph used by reminders.
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblAbonnieren };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FABell;
+                        lbl = CreateActionBarIcon(FontAwesome.FABell);
                         break;
                     case ActionType.BonusAbo:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblAbonnieren };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FABell;
+                        lbl = CreateActionBarIcon(FontAwesome.FABell);
                         break;
                     case ActionType.Firma:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblFirma };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-
-                        lbl.Text = FontAwesome.FABriefcase;
+                        lbl = CreateActionBarIcon(FontAwesome.FABriefcase);
                         break;
                     case ActionType.GutscheinScannen:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblScanQrCode };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        lbl.Text = FontAwesome.FABarcodeRead;
+                        lbl = CreateActionBarIcon(FontAwesome.FABarcodeRead);
                         break;
 
                     case ActionType.BonusFavoriten:
                         // The icon label is created before the caption here, because the caption
                         // depends on IsAktiv.
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
+                        lbl = CreateActionBarIcon(FontAwesome.FAStar);
                         if (data.IsAktiv == false)
                         {
                             top = new TextLabel { Text = AppResourceTexts.spraddfavorit };
@@ -463,78 +321,59 @@
                         {
                             top = new TextLabel { Text = AppResourceTexts.spraddfavorit };
                         }
-                        lbl.Text = (FontAwesome.FAStar);
                         break;
                     case ActionType.BonusWeltInfo:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblWeitereInformationen };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FAInfoCircle;
+                        lbl = CreateActionBarIcon(FontAwesome.FAInfoCircle);
                         break;
                     case ActionType.BonusFlashLight:
                         // The default caption is the "switch on" text; a caller that wants another
                         // caption must pass it in actionText.
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblBonusFlashLightEin };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FAFlashlight;
+                        lbl = CreateActionBarIcon(FontAwesome.FAFlashlight);
                         break;
                     case ActionType.Calender:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblCalendar };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FACalendarPlus;
+                        lbl = CreateActionBarIcon(FontAwesome.FACalendarPlus);
                         break;
                     case ActionType.BonusUnternehmen:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblPushZumUnternehmen };
-                        if (QuaroRix.Data.Tools.IsBonusWorld)
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        else
-                        {
-                            lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        }
-                        lbl.Text = FontAwesome.FAGift;
+                        lbl = CreateActionBarIcon(FontAwesome.FAGift);
                         break;
                     case ActionType.Mail:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.actionMail };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FAEnvelope;
+                        lbl = CreateActionBarIcon(FontAwesome.FAEnvelope);
                         break;
                     case ActionType.Telefon:
                         // This case is reached only on phones, since other idioms returned false
                         // at the top.
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.actionTelefon };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FAPhoneFlip;
+                        lbl = CreateActionBarIcon(FontAwesome.FAPhoneFlip);
                         break;
                     case ActionType.Contact:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.actionSaveContact };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FAUser;
+                        lbl = CreateActionBarIcon(FontAwesome.FAUser);
                         break;
                     case ActionType.StempelpassEinloesen:
                     // Both stamp-pass types share one case, and both default to the collect
                     // caption unless actionText is given.
                     case ActionType.StempelpassSammeln:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblBonusStempelpassSammeln };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FAStamp;
+                        lbl = CreateActionBarIcon(FontAwesome.FAStamp);
                         break;
                     case ActionType.CouponEinloesen:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblBonusCouponEinloesen };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FACoins;
+                        lbl = CreateActionBarIcon(FontAwesome.FACoins);
                         break;
                     case ActionType.Firanten:
                         // Like VMLeaveClub, the fallback caption is a hard-coded literal rather
                         // than a resource text.
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : "Fieranten" };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FAList;
+                        lbl = CreateActionBarIcon(FontAwesome.FAList);
                         break;
                     case ActionType.Visitenkarte:
                         top = new TextLabel { Text = data.actionText != null ? data.actionText : AppResourceTexts.lblVisitenkarte };
-                        lbl = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
-                        lbl.Text = FontAwesome.FAAddressCard;
+                        lbl = CreateActionBarIcon(FontAwesome.FAAddressCard);
                         break;
                     default:
                         // Types that pass the gate but have no case, such as Filter or Reminder...
@@ -592,5 +431,18 @@
             // and actionBarItems is unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Creates the icon label of an action bar entry. This is the only place that decides the
+        /// look of these icons: every entry type uses the light action icon layout, with or
+        /// without the bonus world. The glyph is a FontAwesome constant; it is set as the label's
+        /// Text and later becomes the item's FontChar.
+        /// </summary>
+        FontAwesomeIconTextLabel CreateActionBarIcon(string glyph)
+        {
+            FontAwesomeIconTextLabel icon = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightAction, null);
+            icon.Text = glyph;
+            return icon;
+        }
     }
 }
